When the callback given to Answer waits for something while window messages keep being dispatched, the dialog it is reading gets closed before the callback has finished. The rest of the callback then works on a form that is already cancelled. The dialog should stay open until the callback ends, and still be closed afterwards if no result was given. A regression test should cover this.

Answer starts a Windows Forms timer with an Interval of 200 and looks for an open T on every tick. The first tick that finds a form calls read, and every tick that finds one closes it if its DialogResult is still None. The summary promises "read it and close it", in that order. That order only holds if no second tick arrives before read returns.

A Windows Forms timer ticks through the message queue, so any read that dispatches messages lets the same handler run again inside itself. This is a realistic case: one caller waits with Pump inside its read until a session is open. Because ticks is incremented before read is entered, the nested tick sees 1, skips read and goes straight to form.Close(). Take a read that waits 600 ms on a modal form. With the present lines a nested tick closes the form after roughly 200 ms, so its DialogResult is already Cancel when the wait ends. With the new lines the nested ticks return at once, the read still sees None, and the form is closed only after that, so ShowDialog still returns Cancel.

I replace the counter with two flags, because it has to answer two different questions. The flag answered says that read has had its one call, and reading says that this call is still running. Stopping the timer before read and starting it afterwards would also prevent the nested ticks. However, if the timer were disposed while read runs, the restart would bring it back to life, whereas a flag leaves the timer's lifetime to the caller who holds it.

The reading flag has to be reset in a finally block. If read throws, the closing line of that tick is skipped, as it is today, and a later tick must still be able to close the form. Without the finally, every later tick would return early and the dialog could stay open for good. Read is still called only once per Answer, so a second T that opens later is closed without being read, as now. What callers can notice is that a read which waits now keeps its form open for the whole wait. The safeguard against hanging therefore begins once read ends, and I say so in the summary. A read that never returns would block its own tick in either version.

The test should pin down both halves: DialogResult is None at the end of a wait that spans several intervals, and ShowDialog afterwards returns Cancel. A wait of 600 ms covers more than one further interval of 200. I give the test its own private form type, so that Answer cannot pick up a form that belongs to another test. The first assertion fails with the present handler, and the second guards against a fix that forgets to close the form.

@@ -48,17 +48,26 @@
 
         /// <summary>
         /// Answers the modal form that the job's own path shows: once a T is open, read it and close it;
-        /// unless read gave it a result, it is closed, so the test cannot hang.
+        /// unless read gave it a result, it is closed once read ends, so the test cannot hang.
+        /// Read may pump messages: ticks that arrive while it runs leave the form alone.
         /// </summary>
         public static System.Windows.Forms.Timer Answer<T>(Action<T> read) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            int ticks = 0;
+            bool answered = false;
+            bool reading = false;
             timer.Tick += (s, e) =>
             {
+                if (reading) return;
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (form == null) return;
-                if (ticks++ == 0) read(form);
+                if (!answered)
+                {
+                    answered = true;
+                    reading = true;
+                    try { read(form); }
+                    finally { reading = false; }
+                }
                 if (form.DialogResult == DialogResult.None) form.Close();
             };
             timer.Start();
@@ -86,4 +95,26 @@
             Call(target, handler, null, EventArgs.Empty);
         }
     }
+
+    public class AnswerWhilePumpingTests
+    {
+        private class PumpedForm : Form { }
+
+        [Xunit.Fact]
+        public void Form_stays_open_until_a_pumping_read_ends()
+        {
+            DialogResult whileReading = DialogResult.Abort;
+            using (PumpedForm form = new PumpedForm())
+            using (VisitorJobs.Answer<PumpedForm>(open =>
+            {
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                VisitorJobs.Pump(() => waited.ElapsedMilliseconds > 600);
+                whileReading = open.DialogResult;
+            }))
+            {
+                Xunit.Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            }
+            Xunit.Assert.Equal(DialogResult.None, whileReading);
+        }
+    }
 }
